In the grid's general search, typing "active" returns every provider, inactive ones included, because the word also counts as a match for inactive. The same happens with any fragment the two words share, such as "act" or "ive". Choosing the status column as the search field already gives the sensible answer: active providers only. The general search should read status text the same way, so that searching for a status narrows the list. Inactive providers must still appear when another searched column matches, "inactive" must keep finding inactive ones, and the status column search must return what it does today.

The search interprets status text in two places, and the two disagree. In the "status" case, the text is tested against "active" first and against "inactive" only in an else-if, so at most one status is ever selected. In the broader search, statusActive and statusInactive are computed independently, and nothing stops both from being true. The present comment admits this for "a", noting that the status terms then match every provider.

The comment understates the problem, because "active" is itself a substring of "inactive". Every text contained in the first word is therefore contained in the second, so statusActive can never be true without statusInactive as long as status takes part. The full word "active", the most natural thing to type, is affected just as much as a stray letter. Since the terms are joined with OR, one status term keeps the active rows, the other keeps the rest, and the search narrows nothing.

Take two providers, one active and one inactive, with nothing in their other columns containing the text. With "active" as the general search, the present lines set both flags, so both providers come back. With the status column chosen, the same text stops at the first test and returns only the active one. After the change, the general search sets statusActive to true and statusInactive to false, and it also returns only the active provider.

For "inact", the present lines already behave: "active" does not contain it and "inactive" does, so only statusInactive is set. That stays so, because the second test is still reached when the first fails. A text such as "xyz" fits neither word. In the status case it yields no rows, and in the broader search it leaves both flags false, so only the other columns can match. Both outcomes are the same afterwards.

The smallest repair would be to add a negated statusActive to the second flag. That works, but it leaves the rule written twice, and two copies of the rule are how the difference became possible. I prefer one private method, MatchStatus, that returns true for active, false for inactive and null for neither. The status case and the broader search both ask it, so the precedence of "active" is decided in a single place, and the explanation of that precedence sits beside it.

I also considered matching on prefixes or whole words only. Prefixes would separate "act" from "inact" neatly, but "ive" would stop matching in the status case, where it selects active providers today. Whole words would break "act" and "inact", which the existing comment describes as intended. Another option is to single out the full word "active" and let shorter fragments keep both meanings, but then "activ" would list everything while "active" would not, and a result that jumps on the last keystroke is hard to explain. Adopting the rule the status case already follows changes the least.

The consequence for callers is that the broader search returns fewer rows for any text contained in "active". Inactive providers no longer come in through status for "a", "ive" or "active", and the total count shrinks with them. That is the purpose of the work, but it reaches single letters as well: "e" still brings in all active providers through status, while an inactive one needs a match elsewhere. I accept that, since it is what the status case does with the same letter.

An inactive provider can still legitimately appear for "active", for instance when its name contains the word, because the name term is another branch of the same OR. The status terms therefore stay as they are, and only the values of the two flags change. I note this beside those terms, so that nobody later takes such a row for a leftover of the old behaviour.

The flags remain plain booleans computed before the query is built, so the nullable result never enters the expression that EF Core translates. In the status case I copy the value into a local boolean and compare IsActive with it, which selects the same rows as the two separate predicates. When MatchStatus returns null, the case still applies a condition that is always false and does not leave the query unfiltered.

Tests should run the same text through both routes over one active and one inactive provider whose other columns do not contain it. "active", "ACT" and "ive" should give only the active one, "in" and "inactive" only the inactive one, and an unrelated word neither. One more case should give the inactive provider a name containing "active" and expect the general search to return it while the status column search does not. The mixed-case text matters because both comparisons ignore case and must go on doing so.

@@ -5,6 +5,9 @@
  * the order from ApplySort. Each step adds another Where, so all of them combine with AND. After
  * the page is loaded, creator identifiers from that page alone are turned into display names, and
  * each provider is projected to a list item.
+ *
+ * Status search text is read by MatchStatus alone, so a search on the status column and a search
+ * over several columns always agree on which status a text stands for.
  */
 using MeldaLix.Application.Common.Helpers;
 using MeldaLix.Application.Common.Interfaces;
@@ -78,11 +81,14 @@
                     query = matchingSpecialties.Count > 0 ? query.Where(p => p.PrimarySpecialty != null && matchingSpecialties.Contains(p.PrimarySpecialty.Value)) : query.Where(p => false);
                     break;
                 case "status":
-                    // The search text is tested against the fixed words, not against the column:
-                    // "act" selects active providers and "inact" selects inactive ones. "ive" is
-                    // contained in both words, but the active branch is checked first, so it wins.
-                    if ("active".Contains(s, StringComparison.OrdinalIgnoreCase)) query = query.Where(p => p.IsActive);
-                    else if ("inactive".Contains(s, StringComparison.OrdinalIgnoreCase)) query = query.Where(p => !p.IsActive);
+                    // Text that stands for neither status returns no rows instead of leaving the
+                    // query unfiltered.
+                    var searchedStatus = MatchStatus(s);
+                    if (searchedStatus.HasValue)
+                    {
+                        var isActive = searchedStatus.Value;
+                        query = query.Where(p => p.IsActive == isActive);
+                    }
                     else query = query.Where(p => false);
                     break;
                 case "createdBy":
@@ -105,10 +111,12 @@
                     var credentialMatches = fProviderType ? GridSearchHelper.MatchEnum<ProviderCredential>(s) : new List<ProviderCredential>();
                     var specialtyMatches = fPrimarySpecialty ? GridSearchHelper.MatchEnum<Specialty>(s) : new List<Specialty>();
                     var createdByIds = fCreatedBy ? GridSearchHelper.CreatedByUserIds(_context, s).ToList() : new List<string>();
-                    // Both flags can be true at once. For "a", both "active" and "inactive"
-                    // contain it, so the status terms together match every provider.
-                    bool statusActive = fStatus && "active".Contains(s, StringComparison.OrdinalIgnoreCase);
-                    bool statusInactive = fStatus && "inactive".Contains(s, StringComparison.OrdinalIgnoreCase);
+                    // The text stands for one status at most, so the two flags are never true
+                    // together. Both are false when status is not selected or the text fits
+                    // neither word.
+                    bool? matchedStatus = fStatus ? MatchStatus(s) : null;
+                    bool statusActive = matchedStatus == true;
+                    bool statusInactive = matchedStatus == false;
                     // The terms are joined with OR, so a provider is kept when any one selected
                     // column matches.
                     query = query.Where(p =>
@@ -117,6 +125,9 @@
                         || (fProviderType && credentialMatches.Contains(p.Credential))
                         || (fPrimarySpecialty && p.PrimarySpecialty != null && specialtyMatches.Contains(p.PrimarySpecialty.Value))
                         || (fCreatedBy && p.CreatedBy != null && createdByIds.Contains(p.CreatedBy))
+                        // The status terms never admit every provider between them. For "active",
+                        // an inactive provider is kept only when another column matches, such as a
+                        // name that contains the word.
                         || (statusActive && p.IsActive)
                         || (statusInactive && !p.IsActive));
                     break;
@@ -160,6 +171,25 @@
     }
 
     /// <summary>
+    /// Reads search text as a provider status: true for active, false for inactive, and null when
+    /// the text is part of neither word. The text is tested against the fixed words, not against
+    /// the column, so "act" means active and "inact" means inactive. Letter case is ignored.
+    /// </summary>
+    private static bool? MatchStatus(string searchText)
+    {
+        // "active" is itself contained in "inactive", so any text found in the first word is also
+        // found in the second. Active is checked first and wins for such text, "ive" included.
+        if ("active".Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Only text that sets the longer word apart, such as "in" or "inact", gets this far.
+        if ("inactive".Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return null;
+    }
+
+    /// <summary>
     /// Each non-blank string filter or set value adds one AND condition, and string values are
     /// trimmed first. Blank filters add nothing.
     /// </summary>
